The wait-queue listing with patient details always comes back in one order: queue sequence, then visit number. When a query covers more than one clinic or more than one day, entries from different clinics and dates are mixed together, and whoever reads the list has to pick each clinic's queue out by hand. Callers should be able to ask for the list clinic by clinic, day by day within a clinic, with the usual queue order inside each day. Anyone who does not ask for this must keep getting exactly the order they get today.

GetWaitQueueInfo builds one SQL string: the queue table q, left joins to clinic_index and clinic_master, the filter from OutpWaitQueueDAO.Where, and a fixed ending of ORDER BY q.queue_sequence, q.visit_no. Neither clinic nor date takes part in that ordering. The caller passes only a query object and the list to fill, so there is no way to ask for anything else.

That is fine for one clinic on one day. Sequence numbers probably restart per clinic and per day, though, so a wider query brings all the first places together, then all the second places. Take four entries on one date: visit 11 in clinic A at sequence 1, visit 12 in clinic B at sequence 1, visit 13 in A at 2, and visit 14 in B at 2. The present ordering gives 11, 12, 13, 14, alternating between clinics. With clinic first, the result is 11, 13, 12, 14, which reads as two whole queues.

Dates mix in the same way. If clinic A has visit 3 on 2 May at sequence 1 and visit 8 on 1 May at sequence 1, the sequences tie and the visit number decides, so the later day comes first. Ordering by clinic, visit date, sequence and visit number puts visit 8 ahead of visit 3. I keep sequence and visit number as the last two keys, so within one clinic and day the result follows the same rule as today.

I want the database to do the sorting. Reordering the filled list afterwards would repeat in C# what the ORDER BY already does, and the string comparison there might differ from the database collation. The choice only affects the tail of the statement, so a small private method that returns the clause for a given order is enough. The select list, joins, filter and row mapping stay shared by both orders, and there is no second copy of the query to drift.

For the clinic key I use q.clinic_label rather than ci.clinic_name. The name comes through a left join and is null when no clinic_index row matches, so entries from several unmatched clinics would fall into one undivided group. The label sits on the queue row itself and is also the join key. The consequence is that clinics appear in label order and not alphabetically by name, which the comment on the new method should state.

The choice is expressed as an enum with two fixed values rather than a column name passed as text. The SQL is put together by concatenation, and only literals from this class should reach the ORDER BY. It also reads better at the call site than a bare true or false, and a further order can be added later. Any value the method does not recognise gets the usual queue order.

The existing two-argument method keeps its signature and hands over to a new overload with the queue-sequence order, so its SQL text is the same as now. The service already builds this data access object with a session and passes it to the rules class, and neither step is affected. Offering the choice further up, through the rules class, is separate work. The enum sits beside the class in the same namespace because it describes this listing only.

A test should use two clinics and two dates with overlapping sequence numbers, and check both orders plus the equality of the old call with the explicit queue-sequence one. It should also include an entry whose clinic has no clinic_index row, to show that it is still listed and grouped by its label. One thing to check is whether visit_date ever holds a time of day. The join on equal visit_date suggests a plain date, but a time part would split a day and let it override the sequence.

@@ -3,6 +3,8 @@
  * sex, age, charge type, identity and insurance type from the visit record. The filter text and
  * its parameter values come from OutpWaitQueueDAO.Where and Bind. The listing therefore applies
  * exactly the conditions the queue count uses, and it depends on the alias q those helpers assume.
+ * The caller may choose between plain queue order and an order grouped by clinic and visit date;
+ * the choice affects only the ORDER BY clause, never which entries are listed.
  */
 using System.Collections;
 using NHibernate;
@@ -10,6 +12,21 @@
 
 namespace DataDeal.IHDWaitQueueAdmin
 {
+    /// <summary>
+    /// 候诊队列信息的排序方式
+    /// </summary>
+    public enum IHDEnumWaitQueueInfoOrder
+    {
+        /// <summary>
+        /// 按队列序号
+        /// </summary>
+        QueueSequence = 0,
+        /// <summary>
+        /// 按诊室、就诊日期，再按队列序号
+        /// </summary>
+        ClinicAndVisitDate = 1
+    }
+
     /// <summary>
     /// IHDWaitQueueInfoDAO：数据访问
     /// </summary>
@@ -22,6 +39,14 @@
         /// </summary>
         public int GetWaitQueueInfo(IHDWaitQueueQry clsWaitQueueQry, ref IHDWaitQueueInfoList clsListWaitQueueInfo)
         {
+            return GetWaitQueueInfo(clsWaitQueueQry, IHDEnumWaitQueueInfoOrder.QueueSequence, ref clsListWaitQueueInfo);
+        }
+
+        /// <summary>
+        /// 候诊队列及就诊记录中的病人信息，按指定的排序方式
+        /// </summary>
+        public int GetWaitQueueInfo(IHDWaitQueueQry clsWaitQueueQry, IHDEnumWaitQueueInfoOrder eOrder, ref IHDWaitQueueInfoList clsListWaitQueueInfo)
+        {
             // The LEFT JOINs keep every queue row even when no clinic_index or clinic_master row
             // matches; the joined columns are then null in that row. The where clause names the
             // queue table q, so the alias q here must not change, and the clause must sit after
@@ -29,7 +54,7 @@
             string strSql = "SELECT q.*, ci.clinic_name, m.sex, m.age, m.charge_type, m.identity, m.insurance_type FROM outp_wait_queue q"
                 + " LEFT JOIN clinic_index ci ON ci.clinic_label = q.clinic_label"
                 + " LEFT JOIN clinic_master m ON m.visit_date = q.visit_date AND m.visit_no = q.visit_no"
-                + OutpWaitQueueDAO.Where(clsWaitQueueQry) + " ORDER BY q.queue_sequence, q.visit_no";
+                + OutpWaitQueueDAO.Where(clsWaitQueueQry) + OrderClause(eOrder);
             // Bind is applied to the same query object whose text Where produced, so each :name in
             // the clause receives its value; using Where without Bind would leave those parameters
             // unset.
@@ -63,5 +88,21 @@
                 return cls;
             });
         }
+
+        /// <summary>
+        /// 排序方式对应的 ORDER BY 子句
+        /// </summary>
+        private static string OrderClause(IHDEnumWaitQueueInfoOrder eOrder)
+        {
+            switch (eOrder)
+            {
+                case IHDEnumWaitQueueInfoOrder.ClinicAndVisitDate:
+                    // Grouped by the label on the queue row, not by clinic_name, which is null
+                    // when no clinic_index row matches. Clinics therefore come in label order.
+                    return " ORDER BY q.clinic_label, q.visit_date, q.queue_sequence, q.visit_no";
+                default:
+                    return " ORDER BY q.queue_sequence, q.visit_no";
+            }
+        }
     }
 }
